Finding the notice page for the current platform costs far more than it should. The whole platform table is broken into strings before a single row is examined, and every row checked on the way is broken up again, although only one address is ever wanted. This happens at login, when the client is already busy, and the garbage grows with the table. Make the lookup do only the work needed to reach the matching row, and skip measuring the screen area when there is no page to show. Which page is chosen, and how odd rows are treated, must not change.

The notice lookup reads a text table and wants one thing from it: the second field of the first row whose platform id matches. What it does today is split the full text on carriage returns and line feeds, which builds a string for every non-empty line, headers included. Only then does it start at index 3 and look at rows. The loop does return on the first match, but by that time the expensive part is already paid for all rows, including those after the match.

The loop adds its own cost. Each row it visits is split on the tab, giving an array and one string per field. For a row that does not match, both the id and the address are built and dropped at once. So the garbage has two sources: one proportional to the whole table, and one proportional to how far down the wanted platform sits.

This is not a per-frame path, and I do not want to pretend it is. It is the busiest computation on the way to the notice window, though, and it runs at login. The login scene asks CanOpen before it opens the window, and OpenWeb then calls GetNoticeURL for itself. CanOpen probably goes through the same lookup, so one login most likely pays the full price twice, close together.

Remembering the result between those two moments is the obvious alternative. I prefer not to. It would leave the first lookup as wasteful as it is, and it would raise the question of when a remembered address stops being right, for example if the platform id or the configured address is set later. Making the lookup itself cheap helps every call and adds no state to keep correct.

The approach is to walk the text by position. A small helper moves to the next non-empty line and reports where it starts and ends, another finds the tab in that line, and a third reads the id between the line start and the tab. The address becomes a string only once its row has matched. Everything after the matching row is never looked at.

Take three header lines H1, H2 and H3, then rows for platforms 1, 2 and 3 with addresses I will call pageA, pageB and pageC, all separated by carriage return and line feed. For platform 3, the present lines build six line strings, then three two-element arrays holding six field strings, and return pageC. The new lines step over the headers, read three ids in place and build one string, pageC.

For platform 1 the contrast is in where the work stops. Today all six line strings exist before the first row is compared. With positions, the first data row starts at 12, its tab is at 13 and the line ends at 19, so the result is the five characters from 14, which is pageA. The rows for 2 and 3 are not scanned at all.

The line rule needs care, because the present split removes empty entries. A carriage return and line feed pair gives an empty piece that disappears, and a blank line between rows disappears too. The helper therefore passes over any run of break characters before it marks a line start. It also means the three skipped lines are three non-empty lines, as now, not three physical ones. A table with three or fewer such lines still gives the empty string.

The row rule is equally exact: a row counts only if splitting it gives two fields, which means exactly one tab. A row with no tab is ignored, and so is one with a trailing second tab, since that makes a third, empty field. The tab helper answers -1 in both cases. A row such as 5 followed by a tab and nothing else does have two fields, so for platform 5 it returns an empty address today and will still do so, without moving on to later rows.

Ids are where a hand-written parser could quietly change behaviour. int.TryParse accepts surrounding spaces and a sign, and gives 0 for text it rejects or for a number too large. I only handle the plain case directly, one to nine digits, which always fits an int. Everything else still goes to int.TryParse on a short string. So an id written as two spaces and a 7 remains 7, and abc remains 0 and still matches platform 0. The price is one small string for an unusual row.

OpenWeb has a smaller piece of avoidable work. It calls GetBorder before it checks whether the address is empty, and the only thing done there with posInsets is passing it to WebManager inside that check. Moving the call inside means the screen area is worked out only when a page is going to be placed. The comparison with string.Empty stays exactly as it is, so any other value, null included, still reaches Open with a freshly measured border.

I give the number of header lines a name while replacing the literal 3, because the skip becomes a counting loop and no longer a start index plus a length check. The helpers are private and static, and GetNoticeURL keeps its signature and its results, so nothing outside has to change. They use only string indexing, Length, IndexOf, Substring and int.TryParse, with no new import. The single tab search can begin at the very end of the text when the last row has an empty address; IndexOf allows that with a count of zero.

A test should feed tables through the lookup and pin the rules down by value: a match on the first and on the last row, two rows with the same id where the first wins, no match, and three header lines only. It should also cover blank lines among the headers, line feeds without carriage returns, rows with zero or two tabs, an empty address, and ids with spaces, a minus sign, letters, nothing at all and more than nine digits. For the cost itself, checking allocations in the profiler with a long table and an early match would show the difference most clearly.

@@ -10,6 +10,9 @@
 	private GameObject goTopLeft;
 	private GameObject goBottomRight;
 	private UniWebViewEdgeInsets posInsets;
+
+	// Non-empty lines at the top of the notice table that hold no platform row.
+	private const int HeaderLineCount = 3;
 	
 	Camera CacheCamera
 	{
@@ -61,9 +64,10 @@
 		UITipManager.Instance().UnInit();
 		string urlStr = GetNoticeURL();
 		
-		posInsets = GetBorder();
 		if (urlStr != string.Empty)
 		{
+			// The screen area is only worked out when there is a page to place in it.
+			posInsets = GetBorder();
 			MonoSingleton<WebManager>.instance.Open(urlStr, posInsets);
 		}
 	}
@@ -88,6 +92,64 @@
 		return border;
 	}
 	
+	private static bool IsLineBreak(char c)
+	{
+		return c == '\r' || c == '\n';
+	}
+	
+	// Finds the next non-empty line at or after pos and moves pos to its end. Empty lines,
+	// including the one inside a "\r\n" pair, are passed over. Returns false when no line is left.
+	private static bool NextLine(string text, ref int pos, out int lineStart, out int lineEnd)
+	{
+		while (pos < text.Length && IsLineBreak(text[pos]))
+		{
+			pos++;
+		}
+		lineStart = pos;
+		while (pos < text.Length && !IsLineBreak(text[pos]))
+		{
+			pos++;
+		}
+		lineEnd = pos;
+		return lineEnd > lineStart;
+	}
+	
+	// Returns the position of the tab in a line that has exactly one, or -1 for any other line.
+	private static int FindSingleTab(string text, int lineStart, int lineEnd)
+	{
+		int tabPos = text.IndexOf('\t', lineStart, lineEnd - lineStart);
+		if (tabPos < 0)
+		{
+			return -1;
+		}
+		int nextPos = tabPos + 1;
+		if (text.IndexOf('\t', nextPos, lineEnd - nextPos) >= 0)
+		{
+			return -1;
+		}
+		return tabPos;
+	}
+	
+	// Gives the same number as int.TryParse would for these characters. Up to nine plain digits
+	// always fit an int and are read in place; anything else is left to int.TryParse.
+	private static int ParsePlatformID(string text, int start, int end)
+	{
+		int length = end - start;
+		bool plainDigits = length > 0 && length <= 9;
+		int value = 0;
+		for (int i = start; plainDigits && i < end; i++)
+		{
+			char c = text[i];
+			plainDigits = c >= '0' && c <= '9';
+			value = value * 10 + (c - '0');
+		}
+		if (!plainDigits)
+		{
+			int.TryParse(text.Substring(start, length), out value);
+		}
+		return value;
+	}
+	
 	private static string GetNoticeURL()
 	{
 		// When the platform plugin is off, the settings file's notice URL is used instead of the
@@ -105,28 +167,33 @@
 		{
 			return urlStr;
 		}
-		char[] splitKeys ={ '\r', '\n' };
-		char[] splitKeys2 ={ '\t' };
-		string[] spVsLine = textAsset.text.Split(splitKeys, System.StringSplitOptions.RemoveEmptyEntries);
-		if (spVsLine.Length <= 3)
-		{
-			return urlStr;
-		}
-		for (int i = 3; i < spVsLine.Length; i++)
-		{
-			string lineStr = spVsLine[i];
-			string[] lineData = lineStr.Split(splitKeys2);
-			if (lineData.Length != 2)
+		// The text is walked by position, so nothing after the matching line is read and only the
+		// matching URL is copied out.
+		string text = textAsset.text;
+		int pos = 0;
+		int lineStart;
+		int lineEnd;
+		for (int i = 0; i < HeaderLineCount; i++)
+		{
+			if (!NextLine(text, ref pos, out lineStart, out lineEnd))
+			{
+				return urlStr;
+			}
+		}
+		while (NextLine(text, ref pos, out lineStart, out lineEnd))
+		{
+			int tabPos = FindSingleTab(text, lineStart, lineEnd);
+			if (tabPos < 0)
 			{
 				continue;
 			}
 			int targetPlatformID;
 			// An unparseable id becomes 0 and so matches platform 0. The first matching line wins,
 			// and no match returns an empty string.
-			int.TryParse(lineData[0], out targetPlatformID);
+			targetPlatformID = ParsePlatformID(text, lineStart, tabPos);
 			if (targetPlatformID == platformID)
 			{
-				return lineData[1];
+				return text.Substring(tabPos + 1, lineEnd - tabPos - 1);
 			}
 		}
 		return urlStr;
